During the opening the player can only sit through each panel or skip the whole sequence. Someone who reads quickly has no middle way. Let the right arrow key move on from the panel currently showing to the next one, leaving the rest of the opening intact.

The sequence moves past a panel only when Update finds that panel inactive, and this class never makes a panel inactive itself. The pace of the panels is therefore set entirely from outside, probably by each panel's own animation. The only control a player has is the Skip button, which is wired to Skip and ends the entire opening. Nothing sits between waiting and leaving.

The existing checks already know how to react to an inactive panel, so the smallest honest way in is to deactivate the one on show and let those checks do the rest. Calling SetState with the next number directly would leave the old panel active underneath the new one, and it would add a second path for transitions. I prefer a key to a mouse click, because a click on the Skip button would also count as a click to advance. I prefer the right arrow to space or return, because those commonly trigger a selected UI button, and that could end the whole opening by accident.

Take state 2 with T2 active. Today a press of the right arrow does nothing and T2 stays until something else hides it. With the change, T2 goes inactive, the check for state 2 passes in the same frame, and T3 comes up. GetKeyDown is true only in the frame the key goes down, and each branch returns after one transition, so holding the key still gives one step. In state 6 the same press hides T6 and moves to state 7. In state 7 there is no panel left, so the lookup gives null and the press is ignored, leaving the cover fade to run its course.

The header comment says this class never deactivates a panel, which stops being true, so it needs rewording. It still has to be checked that no panel relies on reaching its own end for some other effect. A test should pin down one step per press, the previous panel being inactive afterwards, and no effect during the fade.

@@ -1,7 +1,7 @@
 /*
  * Plays an opening made of seven panels, T0 to T6, one after another, then fades in a black cover
  * and tears the sequence down. Start pauses the game and enters state 0. Update advances a step
- * whenever the current panel has become inactive, which this class never does itself. Finished
+ * whenever the current panel has become inactive, which the right arrow key forces early. Finished
  * runs from state 8 or from Skip; it destroys the object named SpecialOpening, hides the
  * background and camera, calls OutUI and OutMenuUI, deactivates this object and unpauses.
  */
@@ -51,6 +51,16 @@
     // Update is called once per frame
     void Update()
     {
+        // The right arrow key hides only the panel on show; the checks below then move on.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GameObject panel = CurrentPanel();
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+
         // Each branch returns after one transition, so the sequence moves at most one state per
         // frame.
         if (state == 0 && !T0.activeSelf)
@@ -101,6 +111,15 @@
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// The panel shown in the current state, or null once the cover fade has begun.
+    /// </summary>
+    private GameObject CurrentPanel()
+    {
+        GameObject[] panels = { T0, T1, T2, T3, T4, T5, T6 };
+        return state < panels.Length ? panels[state] : null;
     }
 
     private void SetState(int state)
